When only one stage of a repeatability test has been conducted, aligning the as-found and as-left results for GWP does not carry over the outcomes held by tolerance, manufacturer and verification tests. The unconducted stage keeps NotApplicable results and empty deviations, so the two stages disagree after alignment. The unconducted stage should take over the other stage's results, maximum deviations, overall result and verification outcomes, plus the manufacturer standard deviation where it has no value of its own. If both stages or neither carry outcomes, these values must stay untouched. The XML element names and structure must not change.

The alignment method exists for one situation: a GWP repeatability test where either the as-found or the as-left stage has not been conducted. Its summary promises to align "the as found and as left test results". GwpToleranceRepeatabilityTest holds the GWP tolerances and the two 4D-rule flags, and that is the level at which the method is overridden. The subclasses below it add many more per-stage values, and none of those take part.

ToleranceRepeatabilityTest is the clearest case. Its constructor sets the as-found and as-left results to NotApplicable, and the comment there says that a stage which is never evaluated keeps that value. Its members end with the maximum deviations, the EURAMET maximum deviations and the two overall results, with nothing that aligns them. ManufacturerRepeatabilityTest adds a standard deviation per stage, and VerificationRepeatabilityTest adds initial-verification and in-service results per stage, and they stop there too.

Take a tolerance test whose as-found stage has a result other than NotApplicable and an AsFoundMaxDeviation with an actual value of 0.2, while the as-left stage was never done. After the alignment today, AsLeftResult is still NotApplicable and AsLeftMaxDeviation is still null. With the new override, the as-left side takes the same result and the same 0.2, together with the tolerance result, the EURAMET deviation and the overall result. The mirrored case, with only as-left conducted, works the same way in the other direction.

The obvious approach is to go value by value and fill whatever is missing on one side from the other. I reject it because a missing value does not always mean a missing stage. Suppose both stages were conducted, as-found has an EURAMET maximum deviation of 0.3, and as-left has a maximum deviation of 0.1 but no EURAMET deviation. Filling value by value would put 0.3 into the as-left stage, presenting a deviation that was never determined there. I therefore decide once per stage and then copy a whole stage or nothing.

That needs a definition of a conducted stage using only what these classes hold. I count a stage as conducted if any of its results differs from NotApplicable, or if either of its maximum deviations has an actual value. Checking Actual as well as null matters, because a NumberDisplay can exist without carrying a number, and such an empty object should not block the copy. In the second example both stages qualify, so both keep exactly what they had.

The overall results cannot serve as evidence. The constructor comment speaks of four results that start as NotApplicable, and the overall pair is not among them, so its starting value is whatever the enum defaults to. I cannot read that as "not evaluated", and setting NotApplicable in the constructor would alter what an untouched test writes to XML. So the overall result is copied along with its stage but never decides which stage is copied.

The decision and the copying become protected virtual methods on ToleranceRepeatabilityTest, and below GwpToleranceRepeatabilityTest only that class overrides the public alignment method. If each subclass overrode the public method itself, the manufacturer and verification levels would run after the tolerance level had already filled the empty stage. By then both sides would look conducted, and the subclass could no longer tell which one to copy from. Reading both answers first and then calling one virtual copy method avoids that ordering trap.

For VerificationRepeatabilityTest, the initial-verification and in-service results extend both the evidence and the copy. A verification test may probably carry an outcome only in those results, and then the tolerance level alone would judge the stage as not conducted. The InitialVerification and InService limits exist once per test rather than once per stage, so they have no part in the alignment, and I note that next to them.

The manufacturer standard deviation needs more care. Nothing in the class says whether it is determined during a stage or can be supplied beforehand, so I do not treat it as evidence. If it were known in advance for both stages, counting it would make every stage look conducted and switch the alignment off. For the same reason, I fill it only where the receiving stage has no actual value. If as-left already has a standard deviation of 0.05, it stays 0.05 even when the rest of that stage is taken from as-found.

Copying assigns the same NumberDisplay object to both stages. For serialization this is harmless, since each property is written under its own element. Code that later changes a deviation object in place would change it for both stages, though. Replacing the property, as these plain setters invite, is safe. It still has to be checked that nothing downstream modifies these objects in place after the alignment, but inventing a copy of a type that belongs to another module does not seem justified here.

The stored format stays as it is. XmlSerializer handles public properties and fields, so protected methods add no elements, and no property is renamed, moved or given a new attribute. What does differ is the content of an aligned test: elements of the previously empty stage now carry the other stage's values. That is the purpose of the change, and it only happens when the alignment is called and exactly one stage has outcomes.

Existing callers keep compiling, because the public signature is unchanged and nothing is removed. The GWP data provider creates plain GwpToleranceRepeatabilityTest objects, and that class gains only a clearer summary. One risk remains: a stage that was conducted but ended with only NotApplicable results and no deviation looks the same as one that was never conducted. With the data held here I see no reliable way to separate them, so it is worth checking that the evaluation always records a deviation for a conducted stage.

A few comments have to follow the behaviour. The constructor remark that an unevaluated stage keeps NotApplicable is no longer the full story once the alignment can fill it, so it needs to say so. The deviations deserve a remark that an actual value marks the stage as conducted, because anyone who sets one for convenience would otherwise suppress the copy without noticing. The verification constructor gets the matching remark about NotApplicable.

Tests should pin down both directions for each of the three classes, checking every copied member including the overall result. They should also cover both stages conducted with different sets of deviations, where nothing may move, and neither stage conducted, where the results stay NotApplicable. Two narrower cases matter as well: a verification test whose only outcome is an in-service result, and a manufacturer test whose receiving stage already has its own standard deviation. Calling the alignment twice should give the same values as calling it once, since after the first call either both stages count as conducted or neither does.

@@ -2,7 +2,9 @@
  * Defines the XML-serialized repeatability test and its readings. GwpToleranceRepeatabilityTest
  * extends RepeatabilityTest with GWP tolerances and as-found/as-left 4D-rule flags.
  * ToleranceRepeatabilityTest adds tolerance limits and per-stage results, and the manufacturer and
- * verification variants add standard deviations or verification limits on top. The XmlInclude
+ * verification variants add standard deviations or verification limits on top. When only one stage
+ * of such a test has been conducted, the alignment for GWP copies that stage's outcomes to the
+ * other one as a whole. The XmlInclude
  * attributes let XmlSerializer write and read these subtypes wherever a base type is declared.
  * Each RepeatabilityReading pairs an as-found and an as-left point for one test point, and each
  * point stores its confirm time as a round-trip string.
@@ -43,7 +45,9 @@
         public bool AsLeftIs4DRuleApplied { get; set; }
 
         /// <summary>
-        /// Method to align the as found and as left test results of repeatability test for GWP where one of them has not been conducted
+        /// Method to align the as found and as left test results of repeatability test for GWP where one of them has not been conducted.
+        /// This level covers the 4D rule flags and the GWP tolerances; ToleranceRepeatabilityTest
+        /// extends it to the outcomes that it and its subclasses hold per stage.
         /// </summary>
         public override void CopyAsFoundAndAsLeftTestResultsForGwp()
         {
@@ -81,7 +85,8 @@
         public ToleranceRepeatabilityTest()
         {
             // All four results start as NotApplicable rather than the enum's default, so a stage
-            // that is never evaluated keeps that value.
+            // that is never evaluated keeps that value until the alignment for GWP fills it from
+            // the other stage.
             AsFoundResult = IndicationResult.NotApplicable;
             AsLeftResult = IndicationResult.NotApplicable;
 
@@ -112,6 +117,10 @@
         public IndicationResult AsLeftToleranceResult { get; set; }
 
 
+        /// <summary>
+        /// An actual value in this or any other maximum deviation marks its stage as conducted
+        /// when the stages are aligned for GWP.
+        /// </summary>
         public NumberDisplay AsFoundMaxDeviation { get; set; }
 
         public NumberDisplay AsLeftMaxDeviation { get; set; }
@@ -123,6 +132,92 @@
         public IndicationResult OverallAsFoundTestResult { get; set; }
 
         public IndicationResult OverallAsLeftTestResult { get; set; }
+
+        /// <summary>
+        /// Also aligns the outcomes held per stage. The choice is made once for the whole stage, so
+        /// a stage that has been conducted never receives single values from the other one.
+        /// </summary>
+        public override void CopyAsFoundAndAsLeftTestResultsForGwp()
+        {
+            base.CopyAsFoundAndAsLeftTestResultsForGwp();
+
+            // Both answers are taken before anything is copied, since copying changes them.
+            var asFoundConducted = IsAsFoundStageConducted();
+            var asLeftConducted = IsAsLeftStageConducted();
+
+            // Two conducted stages keep their own outcomes, and two stages without outcomes have
+            // nothing to give.
+            if (asFoundConducted == asLeftConducted)
+            {
+                return;
+            }
+
+            if (asFoundConducted)
+            {
+                CopyAsFoundStageToAsLeft();
+            }
+            else
+            {
+                CopyAsLeftStageToAsFound();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the as-found stage holds any outcome. The overall result is left out,
+        /// because it does not start as NotApplicable and so cannot show that it was never set.
+        /// </summary>
+        protected virtual bool IsAsFoundStageConducted()
+        {
+            return AsFoundResult != IndicationResult.NotApplicable
+                || AsFoundToleranceResult != IndicationResult.NotApplicable
+                || HasActualValue(AsFoundMaxDeviation)
+                || HasActualValue(AsFoundEurametMaxDeviation);
+        }
+
+        /// <summary>
+        /// Tells whether the as-left stage holds any outcome, by the same rule as for as-found.
+        /// </summary>
+        protected virtual bool IsAsLeftStageConducted()
+        {
+            return AsLeftResult != IndicationResult.NotApplicable
+                || AsLeftToleranceResult != IndicationResult.NotApplicable
+                || HasActualValue(AsLeftMaxDeviation)
+                || HasActualValue(AsLeftEurametMaxDeviation);
+        }
+
+        /// <summary>
+        /// Replaces the as-left outcomes with the as-found ones. Both stages then refer to the same
+        /// NumberDisplay objects.
+        /// </summary>
+        protected virtual void CopyAsFoundStageToAsLeft()
+        {
+            AsLeftResult = AsFoundResult;
+            AsLeftToleranceResult = AsFoundToleranceResult;
+            AsLeftMaxDeviation = AsFoundMaxDeviation;
+            AsLeftEurametMaxDeviation = AsFoundEurametMaxDeviation;
+            OverallAsLeftTestResult = OverallAsFoundTestResult;
+        }
+
+        /// <summary>
+        /// Replaces the as-found outcomes with the as-left ones. Both stages then refer to the same
+        /// NumberDisplay objects.
+        /// </summary>
+        protected virtual void CopyAsLeftStageToAsFound()
+        {
+            AsFoundResult = AsLeftResult;
+            AsFoundToleranceResult = AsLeftToleranceResult;
+            AsFoundMaxDeviation = AsLeftMaxDeviation;
+            AsFoundEurametMaxDeviation = AsLeftEurametMaxDeviation;
+            OverallAsFoundTestResult = OverallAsLeftTestResult;
+        }
+
+        /// <summary>
+        /// A NumberDisplay without an actual value counts as empty, just like a missing one.
+        /// </summary>
+        protected static bool HasActualValue(NumberDisplay number)
+        {
+            return number?.Actual != null;
+        }
     }
 
     [Serializable]
@@ -132,6 +227,34 @@
         public NumberDisplay AsFoundManufacturerSd { get; set; }
 
         public NumberDisplay AsLeftManufacturerSd { get; set; }
+
+        /// <summary>
+        /// The standard deviation does not mark a stage as conducted, and one that the as-left
+        /// stage already has is kept.
+        /// </summary>
+        protected override void CopyAsFoundStageToAsLeft()
+        {
+            base.CopyAsFoundStageToAsLeft();
+
+            if (!HasActualValue(AsLeftManufacturerSd))
+            {
+                AsLeftManufacturerSd = AsFoundManufacturerSd;
+            }
+        }
+
+        /// <summary>
+        /// As in the other direction, a standard deviation that the as-found stage already has is
+        /// kept.
+        /// </summary>
+        protected override void CopyAsLeftStageToAsFound()
+        {
+            base.CopyAsLeftStageToAsFound();
+
+            if (!HasActualValue(AsFoundManufacturerSd))
+            {
+                AsFoundManufacturerSd = AsLeftManufacturerSd;
+            }
+        }
     }
 
     [Serializable]
@@ -140,7 +263,8 @@
         public VerificationRepeatabilityTest()
         {
             // Verification limits and results are set up front, so a new test has non-null limits
-            // and NotApplicable results before any evaluation.
+            // and NotApplicable results before any evaluation. The alignment for GWP relies on
+            // NotApplicable to recognise a stage that has not been conducted.
             InitialVerification = new NumberDisplay();
             InService = new NumberDisplay();
 
@@ -151,6 +275,10 @@
             AsLeftInServiceResult = IndicationResult.NotApplicable;
         }
 
+        /// <summary>
+        /// The verification limits exist once per test and not per stage, so the alignment for GWP
+        /// leaves them alone.
+        /// </summary>
         public NumberDisplay InitialVerification { get; set; }
         public NumberDisplay InService { get; set; }
 
@@ -159,6 +287,42 @@
 
         public IndicationResult AsFoundInServiceResult { get; set; }
         public IndicationResult AsLeftInServiceResult { get; set; }
+
+        /// <summary>
+        /// A verification result alone is enough to mark the as-found stage as conducted.
+        /// </summary>
+        protected override bool IsAsFoundStageConducted()
+        {
+            return base.IsAsFoundStageConducted()
+                || AsFoundInitialVerificationResult != IndicationResult.NotApplicable
+                || AsFoundInServiceResult != IndicationResult.NotApplicable;
+        }
+
+        /// <summary>
+        /// A verification result alone is enough to mark the as-left stage as conducted.
+        /// </summary>
+        protected override bool IsAsLeftStageConducted()
+        {
+            return base.IsAsLeftStageConducted()
+                || AsLeftInitialVerificationResult != IndicationResult.NotApplicable
+                || AsLeftInServiceResult != IndicationResult.NotApplicable;
+        }
+
+        protected override void CopyAsFoundStageToAsLeft()
+        {
+            base.CopyAsFoundStageToAsLeft();
+
+            AsLeftInitialVerificationResult = AsFoundInitialVerificationResult;
+            AsLeftInServiceResult = AsFoundInServiceResult;
+        }
+
+        protected override void CopyAsLeftStageToAsFound()
+        {
+            base.CopyAsLeftStageToAsFound();
+
+            AsFoundInitialVerificationResult = AsLeftInitialVerificationResult;
+            AsFoundInServiceResult = AsLeftInServiceResult;
+        }
     }
 
     [Serializable]
